The numbered lists in MenuDatabase (L1–L20, B1–B20, BR1–BR20, W1–W7, CO1–CO17) can only be reached by writing out each field name. Code that works out which entry it needs at run time, such as the Brad move number or an item name read from data, has to spell out every field in its own chain of branches. I want a way to fetch one of these lists by its name, or by its prefix and number. An unknown name should give nothing back instead of throwing. The existing fields and every current caller must keep working unchanged.

Today MenuDatabase is nothing more than a long run of public static List<string> fields. The class comment says they are reached as MenuDatabase.FieldName, and the comment on the numbered group admits the awkward part: the digits are part of each field name and not an index, so code that wants B7 has to name B7 itself. Elsewhere in the program the B lists are read one at a time, B5[4], B7[4], B10[4], B13[4] and so on, with a separate hand-written line for each. Any code that only knows a number at run time has to turn it into a field with its own switch or if chain, and that chain has to be copied wherever the lookup happens.

What I want is a static lookup on the class. Find(name) returns the list whose field has exactly that name, and Find(prefix, number) builds the name from its parts and passes it on. Both return null when no list matches, so a caller can check the result instead of catching an exception. The fields themselves stay as they are. Every existing MenuDatabase.B7[4] or MenuDatabase.Accusense.Add still compiles and reaches the same list.

There are two obvious ways to build this. One is a dictionary from names to lists, filled once. The other is to read the field by reflection each time Find is called. The comment on the first group points out that the fields are public and not readonly, so assigning a new list replaces it for every caller while an older cached reference still points to the old list. A dictionary filled up front would be just such a cache and would go stale the moment any script reassigned a field. It would also need a hand-kept entry for each of the 110 fields, which is the same duplication I am trying to remove. Reading the field through typeof(MenuDatabase).GetField with BindingFlags.Public | BindingFlags.Static, then GetValue(null), always returns the current list and needs no upkeep when a field is added. The only cost is a using for System.Reflection.

On edge cases: GetField throws on a null name, so Find returns null at once for a null or empty string. GetField without IgnoreCase compares names exactly, so "b7" finds nothing, in line with the case-sensitive Contains and Remove the comment already describes. I also check that the field's type is List<string>, so that a later field of some other type can never be handed back under the wrong cast. The two-argument form just joins the prefix and the number. Out-of-range numbers therefore fall out naturally. "B" and 21 make "B21", "W" and 8 make "W8", and "B" and 0 make "B0", and none of those fields exist, so each gives null with no separate bounds check that would have to be kept in step with the field counts. A null prefix joined with 7 becomes "7", which also matches nothing.

Some examples. Under the present code, a routine holding the number 7 that wants the FP cost of the seventh Brad move has to reach float.Parse(MenuDatabase.B7[4]) through a branch that names B7. With the lookup, Find("B", 7) returns the very same list object as MenuDatabase.B7, so Find("B", 7)[4] is the same element. Find("CO", 17) returns CO17 and Find("Apple") returns Apple, because the lookup is not limited to the numbered groups. Find("B", 21) returns null, where a mistyped MenuDatabase.B21 would not compile at all.

Two comments become false and have to be fixed. The class summary should say the lists can also be looked up by name. The numbered-group summary says code reaching B7 has to name B7 itself, and that sentence needs to describe the new route instead. It should also say that adding or removing a field changes what Find can return, while direct references still have to be edited by hand. The file header says nothing here adds to, clears or orders the lists, and that stays true because Find only reads.

A test should pin down that Find("B", 7) is the same reference as MenuDatabase.B7. It should also check that after MenuDatabase.B7 is reassigned to a new list, Find("B", 7) returns the new list, since that is the reason for choosing reflection over a cache. Beyond that, Find("b7"), Find("B21"), Find(null) and Find("") should all return null without throwing, and Find("CO", 17) should return CO17.

The change touches four places: the import, the two comments, and the two methods placed after the last field.

@@ -7,11 +7,13 @@
  * or reset has to be done by the code that uses them.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Deriving from MonoBehaviour lets the component sit on a GameObject, but the fields need no
-/// instance and are reached as MenuDatabase.FieldName. Unity does not serialize static fields, so
+/// instance and are reached as MenuDatabase.FieldName, or by name at run time through Find. Unity
+/// does not serialize static fields, so
 /// none of these lists shows in the Inspector or is stored with a scene or prefab. Their contents
 /// exist only in memory while the game runs.
 /// </summary>
@@ -54,8 +56,10 @@
     /// <summary>
     /// L1 to L20, B1 to B20, BR1 to BR20, W1 to W7 and CO1 to CO17 follow the same rules as the
     /// lists above: static, shared, empty at start and unsorted. They make 84 fields in all. The
-    /// digits are part of each field name, not an index, so code that reaches, say, B7 has to name
-    /// B7 itself. Adding or removing one of these fields means changing every place that names it.
+    /// digits are part of each field name, not an index, but Find("B", 7) builds the name from a
+    /// prefix and a number and returns B7, so code that works out the number at run time need not
+    /// name each field. Adding or removing one of these fields changes what Find can return and
+    /// still means changing every place that names it directly.
     /// </summary>
     public static List<string> L1 = new List<string>();
     public static List<string> L2 = new List<string>();
@@ -141,4 +145,32 @@
     public static List<string> CO15 = new List<string>();
     public static List<string> CO16 = new List<string>();
     public static List<string> CO17 = new List<string>();
+
+    /// <summary>
+    /// Returns the list held by the field named name, for example "B7" or "Apple". The field is
+    /// read at the moment of the call, so a list that was reassigned is returned in its current
+    /// form. The name must match exactly, case included. Returns null when no such list exists.
+    /// </summary>
+    public static List<string> Find(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        FieldInfo field = typeof(MenuDatabase).GetField(name, BindingFlags.Public | BindingFlags.Static);
+        if (field == null || field.FieldType != typeof(List<string>))
+        {
+            return null;
+        }
+        return (List<string>)field.GetValue(null);
+    }
+
+    /// <summary>
+    /// Returns the numbered list formed from prefix and number, so Find("B", 7) gives B7 and
+    /// Find("CO", 17) gives CO17. Returns null when no such list exists, for example B21 or W8.
+    /// </summary>
+    public static List<string> Find(string prefix, int number)
+    {
+        return Find(prefix + number);
+    }
 }
